In the user log window, the delete button can remove entries the user never saw. It takes the dates and employee from the controls at the moment of deletion, even if they changed since the grid was filled. It also removes entries whose employee no longer exists, which the list leaves out. Deletion is permanent, so it should cover the query whose result is on screen, and the confirmation should state that range and employee code. The reload afterwards should repeat that query. Entries without a matching employee should be listed with an empty name. A failed query should leave nothing to delete.

The grid and the delete are meant to describe the same set of log entries, but today they are tied together only loosely. `RefreshSheet` reads `dtpDate` and `fbEmployees`, builds a condition and fills the grid. The delete handler later reads the same controls again and builds its own condition. Nothing connects the second reading to the first, so any change to the pickers in between separates what is displayed from what is removed.

A concrete case shows the effect. Say the user queries 2024-03-01 to 2024-03-31 for employee 42, and the grid shows March. The user then moves the first date to 2024-01-01 without querying again, and presses delete. The present statement ends in `l.logdate BETWEEN '2024-01-01 00:00:00' AND '2024-03-31 23:59:59' AND ecode = 42`. January and February go too, although the grid never showed them. The table in `m_dtTable` cannot prevent this, because its comment says it only settles whether there is anything to delete.

The second gap is in the query itself. It uses an inner join from `userlog` to `employees`, so an entry whose `ecode` has no employee row drops out of the list. The delete works on `userlog` alone and has no such restriction. With no employee chosen, an entry in range with `ecode` 99 and no employee 99 is invisible in the grid and is still deleted. The comment above the query even describes this mismatch.

Both gaps come from the same cause: the condition is written twice, from two readings, against two row sources. I want one object that captures the choice once, produces the condition for both statements, and stays alongside the table it produced. That is the purpose of a small private `LogFilter` class and an `m_shownFilter` field next to `m_dtTable`. The query button reads the controls through `ReadFilter`, and after that nothing in the delete path looks at the controls.

One alternative is to clear the grid whenever a picker changes. That needs change events from both controls, and I would have to check that they fire for every way a value can change. Another is to refuse the delete when the controls differ from the last query. That needs a new message to explain the refusal, and the existing messages come from resources, so it would reach beyond this window. Remembering the filter needs neither and makes the delete correct by construction.

Deleting exactly the fetched rows by key is stricter still. The query selects only the name, the date and the remarks, and I have no evidence here of a unique key on `userlog`. Matching on date and remarks would be fragile, so I stay with a condition. One consequence remains: an entry written inside the range after the query and before the delete still matches. That is already so today, and the class should not claim otherwise.

Using the remembered filter brings a new risk of surprise. A user who changes the dates and presses delete may expect the new dates to apply. The confirmation therefore has to say what is about to go. I keep the existing `Str05946` question and append the filter on its own line below it, as `2024-03-01 ~ 2024-03-31 [42]`, or only the range when no employee was chosen. This form has no words to translate, so no new resource is needed.

For the first example, the new path gives `l.logdate BETWEEN '2024-03-01 00:00:00' AND '2024-03-31 23:59:59' AND l.ecode = 42`, whatever the pickers say by then. The confirmation shows March, and March is what gets deleted. If the user does want January as well, they query again first and see those entries before removing them.

For the hidden entries I change the join to a left join, so the entry with `ecode` 99 appears with an empty name. The opposite fix would make the delete skip such entries, but then nobody could see or clear them from this window. Listing them keeps what the delete can reach and makes it visible. A range that holds only such entries used to give an empty grid, which the delete treats as nothing to do. Now it gives rows, and the delete can proceed.

The left join forces one detail. The query currently filters on `e.code` and the delete on `ecode`. A shared condition must use a column both statements have, so it becomes `l.ecode`, since both alias `userlog` as `l`. For an entry with a matching employee the two are equal, so filtering by employee returns the same entries as before. It also finds entries for a chosen code whose employee row is gone. The order stays by `e.name`; where the empty names fall depends on how the database sorts nulls.

The filter stores its dates as `yyyy-MM-dd` text. Formatting happens in `ReadFilter` with the same format the statements use now, and the start and end times are added in the condition. This way I need not assume whether the picker returns a plain or a nullable date, since formatting accepts both just as it does today. An empty employee code still means no employee condition, and other codes still go through `SqlNumber`, so a non-numeric code keeps matching nothing.

`RefreshSheet` must keep the table and the filter in step. At present it detaches the grid first but leaves the old `m_dtTable` in place until the new one arrives. If the query throws, the grid is empty while the field still holds the previous rows. I clear both fields when the grid is detached and set both once the data is back. The delete then finds nothing to act on after a failure, and a non-null table always has its filter, so the confirmation can read it safely.

The reload after a confirmed delete should repeat the remembered filter instead of reading the controls. The user then sees what is left of the query they just confirmed, including when the authority check refused the delete and everything is still there. `RefreshSheet` takes the filter as an argument, which makes that choice explicit at both call sites. Clearing the field inside the method does no harm, because the argument already holds the object. The main window opens this one with `new UserlogUC()`, which is unaffected.

Tests should pin down the agreement between the two statements. After a query for March and a move of the first date to January, the delete must carry the March bounds and the confirmation must show them. An entry without an employee must appear with an empty name and disappear after a delete over its range. Choosing 42 must give `l.ecode = 42` in both statements, and an empty code must give no employee condition in either. After a query that throws, a delete must find nothing to remove.

@@ -1,10 +1,12 @@
 /*
- * Shows user log entries, with the employee name for each, for a date range and an optional
+ * Shows user log entries, with the employee name where one exists, for a date range and an optional
  * employee, and lets an administrator delete the entries that match the same filter. The
  * constructor loads the form and grid settings, Loaded applies them and prepares the employee
  * finder, and ContentRendered closes the window if the user has no view rights. Query, the F5 key
  * and a confirmed delete all reload the grid through RefreshSheet. RefreshSheet keeps the fetched
- * table in a field, and delete reads that field to tell whether any rows are shown.
+ * table together with the filter that produced it. Delete reads both: the table to tell whether
+ * any rows are shown, and the filter to remove the entries of that query, even if the date or
+ * employee controls have been changed since.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,72 @@
         /// </summary>
         private System.Data.DataTable m_dtTable = null;
 
+        /// <summary>
+        /// Holds the filter that produced m_dtTable. RefreshSheet sets and clears the two together,
+        /// so a filter is present whenever a table is.
+        /// </summary>
+        private LogFilter m_shownFilter = null;
+
+        /// <summary>
+        /// One fixed choice of date range and employee. The values are copies, so changing the
+        /// controls later does not alter a filter that has already been queried.
+        /// </summary>
+        private sealed class LogFilter
+        {
+            // Dates are kept as yyyy-MM-dd text, which serves both the SQL and the confirmation.
+            private readonly string m_strFrom;
+            private readonly string m_strTo;
+            private readonly string m_strEmployeeCode;
+
+            public LogFilter(string _from, string _to, string _employeeCode)
+            {
+                m_strFrom = _from;
+                m_strTo = _to;
+                m_strEmployeeCode = _employeeCode;
+            }
+
+            // An empty employee code applies no employee filter.
+            private bool HasEmployee
+            {
+                get { return m_strEmployeeCode != string.Empty; }
+            }
+
+            /// <summary>
+            /// Returns the WHERE clause for a statement that names userlog as l. The query and the
+            /// delete both use it, so they always cover the same entries.
+            /// </summary>
+            public string ToWhere()
+            {
+                // Each day is covered in full, from 00:00:00 on the first date to 23:59:59 on
+                // the second. If the second date is before the first, BETWEEN matches nothing.
+                string strSql = " WHERE" + string.Format(
+                                        " l.logdate BETWEEN '{0} 00:00:00' AND '{1} 23:59:59'"
+                                        , m_strFrom
+                                        , m_strTo);
+                if (HasEmployee)
+                {
+                    // SqlNumber turns a non-numeric code into NULL. The condition "ecode =
+                    // NULL" matches no row.
+                    strSql += " AND l.ecode = " + SqlNumber(m_strEmployeeCode);
+                }
+                return strSql;
+            }
+
+            /// <summary>
+            /// Returns the filter for display, such as "2024-03-01 ~ 2024-03-31 [42]". The
+            /// brackets are left out when no employee is chosen.
+            /// </summary>
+            public string ToDisplayText()
+            {
+                string strText = m_strFrom + " ~ " + m_strTo;
+                if (HasEmployee)
+                {
+                    strText += " [" + m_strEmployeeCode + "]";
+                }
+                return strText;
+            }
+        }
+
         private MjLib.IConfigManager m_cfgForm;
         private MjLib.IConfigManager m_cfgGrid;
         private MjLib.DB.Database m_db;
@@ -101,7 +169,7 @@
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            RefreshSheet(dataGrid1);
+            RefreshSheet(dataGrid1, ReadFilter());
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -121,7 +189,10 @@
             {
                 MjLib.MsgBox.ShowExclamation(J3Main.Properties.Resources.Str04998);
             }
-            else if (MjLib.MsgBox.ShowYesNo(J3Main.Properties.Resources.Str05946) == MessageBoxResult.Yes)
+            // The question states the filter, because the controls may no longer match the grid.
+            else if (MjLib.MsgBox.ShowYesNo(J3Main.Properties.Resources.Str05946
+                                            + Environment.NewLine + Environment.NewLine
+                                            + m_shownFilter.ToDisplayText()) == MessageBoxResult.Yes)
             {
                 if(!GVar.Auth.CheckAuth
                 (
@@ -135,21 +206,9 @@
                 else
                 {
                     //삭제
-                    string strSql = "DELETE l FROM userlog AS l";
-                    // Each day is covered in full, from 00:00:00 on the first date to 23:59:59 on
-                    // the second. If the second date is before the first, BETWEEN matches nothing.
-                    strSql += " WHERE" + string.Format(
-                                            " l.logdate BETWEEN '{0:yyyy-MM-dd} 00:00:00' AND '{1:yyyy-MM-dd} 23:59:59'"
-                                            , dtpDate.SelectedDate1
-                                            , dtpDate.SelectedDate2);
-                    // An empty employee code applies no employee filter, so entries for all
-                    // employees in the range are deleted.
-                    if(fbEmployees.Code != string.Empty)
-                    {
-                        // SqlNumber turns a non-numeric code into NULL. The condition "ecode =
-                        // NULL" matches no row, so nothing is deleted.
-                        strSql += " AND ecode = " + SqlNumber(fbEmployees.Code);
-                    }
+                    // The filter is the one behind the rows in the grid, not the current state of
+                    // the controls. Without an employee it covers all employees in the range.
+                    string strSql = "DELETE l FROM userlog AS l" + m_shownFilter.ToWhere();
                   
                     // Success is reported only if at least one row was removed. Zero affected rows
                     // shows the failure message.
@@ -163,8 +222,8 @@
                     }
                 }
                 // The grid reloads after any confirmed delete, even when the authority check
-                // refused it.
-                RefreshSheet(dataGrid1);
+                // refused it. It repeats the confirmed query, so the user sees what is left of it.
+                RefreshSheet(dataGrid1, m_shownFilter);
             }
         }
 
@@ -185,27 +244,36 @@
             );
         }
 
-        private void RefreshSheet(MjWpfControls.MjDataGrid _datagrid)
-        {
-            // The grid is detached from the old table before the new query runs.
+        /// <summary>
+        /// Copies the current date range and employee code out of the controls.
+        /// </summary>
+        private LogFilter ReadFilter()
+        {
+            return new LogFilter(
+                                string.Format("{0:yyyy-MM-dd}", dtpDate.SelectedDate1)
+                                , string.Format("{0:yyyy-MM-dd}", dtpDate.SelectedDate2)
+                                , fbEmployees.Code);
+        }
+
+        private void RefreshSheet(MjWpfControls.MjDataGrid _datagrid, LogFilter _filter)
+        {
+            // The grid is detached from the old table before the new query runs. The table and its
+            // filter are dropped as well, so a query that fails leaves nothing to delete.
             _datagrid.ItemsSource = null;
-
-            // The inner join hides log rows whose ecode matches no employee. Delete filters
-            // userlog alone, so it can still remove those rows.
-            string strSql = "select e.name as em_name, l.logdate as log_logdate, l.remarks as log_remarks from userlog as l inner join employees as e on e.code = l.ecode ";
-            strSql += " WHERE" + string.Format(
-                                        " l.logdate BETWEEN '{0:yyyy-MM-dd} 00:00:00' AND '{1:yyyy-MM-dd} 23:59:59'"
-                                        , dtpDate.SelectedDate1
-                                        , dtpDate.SelectedDate2);
-            if (fbEmployees.Code != string.Empty)
-            {
-                strSql += " AND e.code =" + SqlNumber(fbEmployees.Code);
-            }
+            m_dtTable = null;
+            m_shownFilter = null;
+
+            // The left join keeps log rows whose ecode matches no employee, with an empty name.
+            // Delete removes those rows too, so they have to be visible here.
+            string strSql = "select e.name as em_name, l.logdate as log_logdate, l.remarks as log_remarks from userlog as l left join employees as e on e.code = l.ecode";
+            strSql += _filter.ToWhere();
             strSql += " order by e.name";
 
             m_dtTable = GVar.Db.GetDataTable(strSql
                                             , true
                                             , false);
+
+            m_shownFilter = _filter;
 
             _datagrid.ItemsSource = m_dtTable;
         }
